The asset loader scene reads the current language only once, when the scene is made. The download backgrounds, the two loading images and the hidden language child under the third black panel all keep that first language's names for the life of the scene. If the player switches language while the loader scene still exists, its images stay in the old language. The loader should follow the active language: after a switch, its image names and that language child should match the new language, exactly as a freshly made loader would.

Today `MakeLoadAsset` copies `Localization.language` into a local once. It then builds every language-dependent name from that copy. `bagkgrounds` gets "resource_download1_" through "resource_download3_" plus the language, `mObj1Img` and `mObj2Img` get "bg_loading1_" and "bg_loading2_" plus the language, and `blackBgObj[2]` gets a hidden child named after the language. The comment above the sprites says it plainly: a later language change leaves them as they are. Nothing ever revisits those names.

That is the weakness. The loader is the screen most likely to be on display around a language switch, for example right after first start when the resources download. If the scene object outlives the switch, it keeps pointing at the old language's images. The language-named child no longer matches the language either, and whatever probably looks that child up by name will miss it.

Localization already offers a hook for this case. `Localization.onLocalize` is invoked whenever the language changes. I subscribe a small handler when the scene is made. The handler rebuilds the three sprite arrays from the new `Localization.language` and renames the language child. I keep a reference to that child in a local, so I don't have to find it again under `blackBgObj[2]`.

I don't rebuild the whole scene, and I don't compute the names lazily inside `Load_Asset`. The only thing in this file that changes with the language is a handful of names, so reassigning them is the smallest faithful fix. I also don't want to touch how `Load_Asset` or the engine handle scenes. To keep the first build and the refresh from drifting apart, I move the three `Build.Sprites` calls into one helper that takes the `Load_Asset` and a language. `MakeLoadAsset` calls it once up front and the handler calls it again, so the name patterns live in a single place.

The handler must not outlive the scene. `onLocalize` is static, so a plain closure would keep firing after the scene root is destroyed and would then touch a dead `Load_Asset`. The handler therefore checks `load == null` first. Unity's equality reports true for a destroyed component, so the check works. In that case the handler takes itself off `onLocalize` and returns. The delegate has to be declared before it is assigned so it can remove itself; removing a handler during invocation is safe because the invocation list is fixed when it is called. The language child is destroyed together with the scene, so once `load` is alive, renaming the child is fine.

Example: the scene is made while the language is "English". Under both the present lines and the new ones, `bagkgrounds` holds "resource_download1_English" to "resource_download3_English", `mObj1Img` is "bg_loading1_English", and the third panel's child is "English". Now the language switches to "Korean" while the scene exists. Under the present lines every one of those names stays English. Under the new lines, `bagkgrounds` becomes "resource_download1_Korean" to "resource_download3_Korean", `mObj2Img` becomes "bg_loading2_Korean", and the child is renamed "Korean". Once the scene is gone, the next switch only unsubscribes the handler.

What a freshly made scene looks like does not change. The same arrays, the same hidden objects and the same child name come out in the same order, so nothing a caller gets at make time differs. The stale-language comment is now false and must be rewritten, and the child's comment should mention the rename. One thing still has to be checked: whether `Load_Asset` reads its arrays each time it shows an image, or copies them once in `Start`. If it copies them once, the new arrays probably only take effect for images it has not shown yet.

A test should make the loader scene, change `Localization.language`, and check that all three arrays and the child name now carry the new language. It should then destroy the root, change the language again, and confirm that nothing throws and the handler has left `onLocalize`.

@@ -108,12 +108,10 @@
 	{
 		GameObject root = Build.Scene("scene_load_asset");
 		Load_Asset load = root.AddComponent<Load_Asset>();
-		// Sprite names are fixed from the language at the moment the scene is made; a later
-		// language change leaves them as they are.
+		// Sprite names follow the language: they are set now from the current language and set
+		// again whenever the language changes while the scene exists (see the end of this maker).
 		string language = Localization.language;
-		load.bagkgrounds = Build.Sprites("resource_download1_" + language, "resource_download2_" + language, "resource_download3_" + language);
-		load.mObj1Img = Build.Sprites("bg_loading1_" + language);
-		load.mObj2Img = Build.Sprites("bg_loading2_" + language);
+		LoadAssetSprites(load, language);
 		load.imgBg = Build.Add<UI2DSprite>(root, "imgBg", false).gameObject;
 		load.progressBarObj = Build.Add<UISlider>(root, "progressBar").gameObject;
 		load.title = Build.Label(root, "title");
@@ -123,8 +121,20 @@
 			// Three hidden panels, named blackBgObj1 to blackBgObj3 while indexed 0 to 2.
 			load.blackBgObj[i] = Build.Add<UI2DSprite>(load.blackBg, "blackBgObj" + (i + 1), false).gameObject;
 		}
-		// The third panel gets a hidden child named after the current language.
-		Build.Node(load.blackBgObj[2], language, false);
+		// The third panel gets a hidden child named after the current language; it is renamed
+		// when the language changes.
+		GameObject languageNode = Build.Node(load.blackBgObj[2], language, false);
+		Localization.OnLocalizeNotification refresh = null;
+		refresh = delegate {
+			// The scene is gone: stop listening instead of touching destroyed objects.
+			if (load == null) {
+				Localization.onLocalize -= refresh;
+				return;
+			}
+			LoadAssetSprites(load, Localization.language);
+			languageNode.name = Localization.language;
+		};
+		Localization.onLocalize += refresh;
 	}
 
 	/// <summary>
@@ -140,4 +150,14 @@
 		men.clothes = Build.Add<UISprite>(men.gameObject, "clothes");
 		return men.gameObject;
 	}
+
+	/// <summary>
+	/// The loader's language-dependent sprites, named from the given language.
+	/// </summary>
+	static void LoadAssetSprites(Load_Asset load, string language)
+	{
+		load.bagkgrounds = Build.Sprites("resource_download1_" + language, "resource_download2_" + language, "resource_download3_" + language);
+		load.mObj1Img = Build.Sprites("bg_loading1_" + language);
+		load.mObj2Img = Build.Sprites("bg_loading2_" + language);
+	}
 }
